Cell matching is written out four times in the find-and-replace dialog for memory data: once for each column in the replace-tab search and again in the find-tab search. Each copy repeats the same choice between case-insensitive and exact matching, and the same rule of swallowing IndexOf failures as a miss. Only one copy carries the comments that explain those rules. Any future fix to matching has to be made four times and can easily drift. I want one shared matching rule for every cell search, with the same results as today in every case.

Both per-cell search methods, SelectAndReplaceFintWord for the replace tab and SelectFintWord for the find tab, end each column branch the same way. After the cell text is picked, and after the recorded replacements are re-applied on the replace tab, the method returns -1 for a null or empty cell. Otherwise an if on AppOrLow runs. The true branch upper-cases both strings and calls IndexOf with StringComparison.Ordinal from start. The false branch calls IndexOf directly inside a try whose catch is empty. The result goes into a local num that starts at -1, and the branch returns num. That block appears four times, once each for Orig and Tran in both methods, and differs only in whether it reads str1 or str2.

The duplication is the problem. The matching rule is the one piece of logic both tabs must agree on: if a hit is reported on the find tab, the replace tab must see the same hit. Today that agreement depends on four hand-kept copies. Only the Orig copy in SelectAndReplaceFintWord explains why both strings are upper-cased and why an exception counts as a miss. The other three copies say nothing, so a reader of the find tab has to hunt for the rationale.

I am pulling the AppOrLow choice and the guarded IndexOf into one private static helper, IndexOfInCell. It takes the cell text, the text to find, the start offset and the AppOrLow flag. It is static because it touches no form state: all it needs arrives as parameters. Each of the four branches then ends its else with a single return of that helper's result. The local num has no other reader, so I drop its declaration from both methods. Leaving it would only leave a constant assignment nobody reads, and the compiler warns about that.

I keep the empty-text check at each call site rather than folding it into the helper. Both methods already have that if/else shape, and the re-apply step in SelectAndReplaceFintWord has to run before the check. Moving the check would reshape more of both methods than this cleanup needs. The column gating by FindOriginal, FindTranslations, ReplaceSouWordcheckEdit and ReplaceTranWordcheckEdit also stays where it is, since it differs between the tabs and is not duplication.

The behaviour has to match exactly, and the subtle part is exceptions. Today the case-insensitive branch has no try at all, so an ArgumentOutOfRangeException from a start past the end of the upper-cased text propagates out of the method. Only the case-sensitive branch swallows it, leaving num at -1. The helper keeps that asymmetry. It returns the case-insensitive IndexOf directly with no guard. Only the exact-match call sits in a try, and its catch returns -1, the same value the old num held when the assignment never happened. I am not widening the catch to cover both paths, because that would quietly change what the find-next buttons do with an out-of-range start. A cleanup should not do that.

Whether that exception can actually arise is a separate question. On a cell stored as is, Fint leaves Start at most one past a hit offset, and a hit at p satisfies p plus the find length at most the text length. So Start never exceeds the length, and IndexOf accepts a start equal to the length. On the replace tab, though, the re-applied copy of the rowNo row can be shorter than the stored text when the replacement is shorter than the search text. A start carried over from before could then probably point past the end. So the guard is not dead code, and the unguarded case-insensitive path stays unguarded as before. In ReplaceButton_Click the surrounding catch probably absorbs it anyway.

Two examples show the results are unchanged. Take a Tran cell "Memory", search "mem" from 0 with AppOrLow true. Today that branch compares "MEMORY" with "MEM" ordinally and returns 0. The helper does the same comparison and returns 0. With AppOrLow false the ordinal search for "mem" in "Memory" returns -1 in both versions. Now take a cell "abc" searched case-sensitively from start 4. Today IndexOf throws, the catch swallows it, and num stays -1. The helper's catch returns -1. With AppOrLow true and the same start, both versions throw.

The explanatory comments that sat only in the Orig branch of SelectAndReplaceFintWord move into the helper's summary. They keep the "Memory"/"mem" example and the note about swallowed exceptions, and now state that the swallowing applies to the case-sensitive path only. That last part was implied by where the old comment stood, and I want it said outright. The header comments of both search methods still describe them correctly: the offset at or after start, or -1, and in SelectAndReplaceFintWord a true AppOrLow meaning case-insensitive. So they stay.

Nothing public changes. SelectAndReplaceFintWord and SelectFintWord keep their signatures. The helper is private. The memory-data and termbase forms that take Instance, set List and subscribe to GetFintWord see the same events at the same offsets. The subclass XtraFindAndReplace inherits the same public surface.

A test should pin the equivalence for both methods on both columns. Case-insensitive search should find "mem" in "Memory" at 0, and case-sensitive search should miss it. An empty or null cell should return -1. A case-sensitive search whose start lies past the end should return -1 rather than throw. With one shared helper, a single set of such cases covers both tabs, which is what the duplication made hard to guarantee before.

@@ -419,7 +419,6 @@
             // start, or -1. For the row in rowNo it first re-applies the recorded replacements to
             // a local copy, so offsets match the text as it reads after those replacements; other
             // rows are searched as stored. A true AppOrLow means case-insensitive.
-            int num = -1;
             switch (currentColumn)
             {
                 case @"Orig":
@@ -475,26 +474,7 @@
                     }
                     else
                     {
-                        if (AppOrLow)
-                        {
-                            // Case-insensitive matching upper-cases both strings and compares
-                            // ordinally: "Memory" and "mem" become "MEMORY" and "MEM" and match at
-                            // 0.
-                            num = str1.ToUpper().IndexOf(Text.ToUpper(), start, StringComparison.Ordinal);
-                        }
-                        else
-                        {
-                            // An exception from IndexOf, such as a start past the end of the text,
-                            // is swallowed and leaves num at -1, which counts as a miss.
-                            try
-                            {
-                                num = str1.IndexOf(Text, start, StringComparison.Ordinal);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                        return num;
+                        return IndexOfInCell(str1, Text, start, AppOrLow);
                     }
                 case @"Tran":
                     // Tran is searched when Replace-translation is ticked (it starts ticked) or
@@ -539,21 +519,7 @@
                         }
                         else
                         {
-                            if (AppOrLow)
-                            {
-                                num = str2.ToUpper().IndexOf(Text.ToUpper(), start, StringComparison.Ordinal);
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    num = str2.IndexOf(Text, start, StringComparison.Ordinal);
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
-                            return num;
+                            return IndexOfInCell(str2, Text, start, AppOrLow);
                         }
                     }
                     // Reached when the translation column is switched off on the replace tab.
@@ -577,7 +543,6 @@
             // Tran text as is, with no recorded replacements applied, and gates the columns with
             // the Find-original and Find-translation boxes. It returns the offset of Text at or
             // after start, or -1.
-            int num = -1;
             switch (currentColumn)
             {
                 case @"Orig":
@@ -596,21 +561,7 @@
                     }
                     else
                     {
-                        if (AppOrLow)
-                        {
-                            num = str1.ToUpper().IndexOf(Text.ToUpper(), start, StringComparison.Ordinal);
-                        }
-                        else
-                        {
-                            try
-                            {
-                                num = str1.IndexOf(Text, start, StringComparison.Ordinal);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                        return num;
+                        return IndexOfInCell(str1, Text, start, AppOrLow);
                     }
                 case @"Tran":
                     if (FindTranslations.Checked)
@@ -622,26 +573,35 @@
                         }
                         else
                         {
-                            if (AppOrLow)
-                            {
-                                num = str2.ToUpper().IndexOf(Text.ToUpper(), start, StringComparison.Ordinal);
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    num = str2.IndexOf(Text, start, StringComparison.Ordinal);
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
-                            return num;
+                            return IndexOfInCell(str2, Text, start, AppOrLow);
                         }
                     }
                     return -1;
                 default:
                     return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset of textToFind in a non-empty cell text at or after start, or -1.
+        /// Case-insensitive matching (a true AppOrLow) upper-cases both strings and compares
+        /// ordinally: "Memory" and "mem" become "MEMORY" and "MEM" and match at 0. In the
+        /// case-sensitive path an exception from IndexOf, such as a start past the end of the text,
+        /// is swallowed and counts as a miss; the case-insensitive path lets it through.
+        /// </summary>
+        private static int IndexOfInCell(string cellText, string textToFind, int start, bool AppOrLow)
+        {
+            if (AppOrLow)
+            {
+                return cellText.ToUpper().IndexOf(textToFind.ToUpper(), start, StringComparison.Ordinal);
+            }
+            try
+            {
+                return cellText.IndexOf(textToFind, start, StringComparison.Ordinal);
+            }
+            catch (Exception)
+            {
+                return -1;
             }
         }
 
